The pipeline base class says in a comment that its authentication method is fixed at construction, yet its declaration still allows reassignment later, and so does the connection method's. The constructor is also public although the class is abstract. Make the declarations themselves state these rules, and document which constructor argument can change afterwards. Derived pipelines and code reading these values must keep working as they do today.

AuthMethod carries a comment saying it is fixed at construction and that the sign-in and refresh paths branch on it, but it is declared with a private setter. That accessor keeps other classes out, yet any member of PipelineBase itself could still assign a new value at any time. ConnMethod has the same shape, and its comment does not even mention that the value is settled early. The constructor has a related mismatch: it is public on an abstract class, which suggests direct creation that the language forbids. The promise therefore rests on prose, where the compiler could hold it.

Get-only auto-properties are the plain C# form for this. They can be assigned in the constructor or an initializer and nowhere else in ordinary code, so the existing assignments stay valid. An init accessor would be the wrong choice, because it would let an object initializer on a derived pipeline override what the constructor was given. Explicit readonly fields behind the properties would work too, but they add names for no gain. For the constructor, protected says exactly who may call it: derived classes, through their base call.

DataSourceCategory looks like a third candidate because it is assigned in the same constructor, but it has a public setter and callers may probably rely on it. I leave it writable and use the constructor's documentation to separate it from the other two: the category is a starting value, while the two methods hold for the life of the pipeline. The old comment about saving the data source method sits above three assignments and explains none of them well, so that documentation takes its place.

Take a derived pipeline that passes AuthMethods.AzureB2CWithMSAL and ConnMethods.API. Under the present lines AuthMethod reads AzureB2CWithMSAL and ConnMethod reads API, and the new lines give the same values. Now take a method inside PipelineBase containing AuthMethod = AuthMethods.SQL. Today that compiles and silently switches the value the sign-in path branches on; with a get-only property it is a compile error. Writing new PipelineBase(...) fails in both cases, since the class is abstract.

PipelineAPI derives from this class, and a protected constructor remains reachable from its base call, so it needs no change. The parameter names, types and order also stay, which keeps named arguments valid. The one outward difference is through reflection: the two properties no longer report a setter, and the constructor is no longer listed as public. I doubt anything depends on that, but a search for reflective use is worth making. A build of all derived pipelines is the main check. A small test could construct a minimal derived pipeline, confirm that all three arguments read back unchanged, and confirm that DataSourceCategory can still be reassigned afterwards.

@@ -65,12 +65,13 @@
         /// <summary>
         /// Fixed at construction; the sign-in and refresh paths branch on it.
         /// </summary>
-        public AuthMethods AuthMethod { get; private set; }
+        public AuthMethods AuthMethod { get; }
 
         /// <summary>
+        /// Fixed at construction.
         /// Only API is accepted by the step 2 and step 4 implementations; other values throw there.
         /// </summary>
-        public ConnMethods ConnMethod { get; private set; }
+        public ConnMethods ConnMethod { get; }
 
         public DbConnInfo.Category DataSourceCategory { get; set; }
 
@@ -81,9 +82,20 @@
 
         public DebugConstants debugConstants { get; set; } = new DebugConstants();
 
-        public PipelineBase(AuthMethods authMethod, ConnMethods connMethod, DbConnInfo.Category dataSourceCategory)
+        /// <summary>
+        /// Called by derived pipelines only. The authentication and connection methods
+        /// given here hold for the life of the pipeline.
+        /// </summary>
+        /// <param name="authMethod">How the pipeline authenticates; cannot be changed later.</param>
+        /// <param name="connMethod">How the pipeline connects; cannot be changed later.</param>
+        /// <param name="dataSourceCategory">
+        /// The starting category; it can be changed later through <see cref="DataSourceCategory"/>.
+        /// </param>
+        protected PipelineBase(
+            AuthMethods authMethod,
+            ConnMethods connMethod,
+            DbConnInfo.Category dataSourceCategory)
         {
-            // Save our data source method
             AuthMethod = authMethod;
             ConnMethod = connMethod;
             DataSourceCategory = dataSourceCategory;
